On the screen for editing a trade document's items, there is no quick way back to the start of the list. In a long document the user has to fling upwards again and again, over rows that are deleted by swiping sideways, so a careless stroke can start a removal. Tapping the document title should bring the list back to its first row. It should stop a fling still in progress, do nothing more when the list is already at the top or empty, and not make the user wait through a long animation in a very long document.

This activity shows the rows of one trade document, and those rows can be removed by swiping. The setup in InitView looks up the views and builds the title span, and the header comment sums up what the screen reacts to: the back and add-products buttons, the list, the total price and saving. The title only displays text. Nothing there offers a way to return to the start of the list, so the only route back is dragging the rows themselves.

That is more awkward here than on a read-only list, because the gesture for moving through the list and the gesture for removing a row begin on the same surface. A quick upward fling that drifts sideways can probably be taken as the start of a removal. A target outside the rows avoids this, and the title is the natural one: it sits in the header, it has no action of its own, and a tap on a header that returns to the top is a familiar habit on phones.

I could add a separate button, but that needs a layout change and takes room for something used occasionally. I could also put a command on the view model and bind the title to it, as the buttons are bound. Scroll position is purely a matter for the view, though, and a view model command would need a way to call back into the activity just to move a list. A plain Click handler on the title keeps it all in this class.

The handler first calls StopScroll, so that a fling still running does not compete with the return. Then it asks CanScrollVertically(-1) whether anything lies above. At the top, or with an empty list, the answer is false and the handler ends there. I prefer this to testing whether the first visible position is 0, because row 0 can be first and still be partly scrolled off; in that case the list should move the last few pixels.

For the movement itself, SmoothScrollToPosition(0) alone is pleasant over a few rows but drags over hundreds. A bare ScrollToPosition(0) is instant but gives no sense of direction. I combine them: when the first visible position is above 15, the list jumps to row 15 and only the remainder is animated. The jump takes effect at the next layout, so I post the smooth scroll instead of calling it straight away, which lets it start from the new place. The position check relies on a LinearLayoutManager, which the base activity probably sets up; with any other manager the jump is skipped and the whole way is animated.

Take a document of 200 rows with row 120 first on screen. Today a tap on the title leaves row 120 where it is. With the handler, 120 is greater than 15, so row 15 is brought into view and the list glides from there to row 0. With row 6 first on screen, 6 is not greater than 15, so there is no jump and the list animates over those six rows. With row 15 itself first, the comparison is also false and the movement is fully animated.

The subscription is made in InitView, once the title has been found, and undone in OnDestroy before the base implementation runs. The null check there covers an activity that is destroyed before its views were ever looked up. The handler signature uses EventArgs, so I import System explicitly. The header comment gains a sentence on the tap. Other code in the program only checks whether the current activity is a TradeDocumentEditDetailsActivity, and that keeps working because the type keeps its name and base.

A UI test should pin down four cases: a tap far down a long list ends with row 0 fully visible, a tap with row 0 partly hidden does the same, a tap at the top moves nothing, and a tap on an empty document does not throw. It is also worth checking by hand that a tap during a fling halts it, and that a screen reader presenting the title as tappable still reads the document name clearly.

@@ -4,7 +4,8 @@
  * save views and builds the title span. CreateBindings then binds them: the title, the back and
  * add-products buttons, a list of cart and info rows, the total price, and saving. The view
  * model's CloseCommand is also copied onto this activity's own CloseCommand property, which the
- * system back press runs instead of the default behavior.
+ * system back press runs instead of the default behavior. Tapping the title brings the list back
+ * to its first row.
  */
 using Android.Content.PM;
 using Android.Text.Style;
@@ -31,6 +32,7 @@
 using MvvmCross.Platforms.Android.Binding;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
 using MvvmCross.Platforms.Android.Views;
+using System;
 using System.Runtime.CompilerServices;
 using Assistant.Extensions;
 using Assistant.ViewModel.Cart;
@@ -111,6 +113,9 @@
             _saveButton = FindViewById<Button>(Resource.Id.saveButton);
             _totalPricePlaceholderTextView = FindViewById<TextView>(Resource.Id.totalPricePlaceholderTextView);
             _totalPriceTextView = FindViewById<TextView>(Resource.Id.totalPriceTextView);
+
+            // Tapping the title returns the list to its first row; unsubscribed in OnDestroy.
+            _titleTextView.Click += OnTitleClick;
 
             // Runs after the views are found and before CreateBindings uses the span.
             InitResources();
@@ -157,6 +162,45 @@
             RecyclerView.AddItemDecoration(itemsDivider);
         }
 
+        protected override void OnDestroy()
+        {
+            // The title is null when the activity is destroyed before InitView has run.
+            if (_titleTextView != null)
+            {
+                _titleTextView.Click -= OnTitleClick;
+            }
+
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Brings the item list back to its first row
+        /// </summary>
+        private void OnTitleClick(object sender, EventArgs e)
+        {
+            // From rows further down than this the list jumps here first, so that the animation
+            // stays short in long documents.
+            const int maxAnimatedPosition = 15;
+
+            // A fling still running would compete with the scroll to the top.
+            RecyclerView.StopScroll();
+
+            // Already at the top, or the list is empty.
+            if (!RecyclerView.CanScrollVertically(-1))
+            {
+                return;
+            }
+
+            if (RecyclerView.GetLayoutManager() is LinearLayoutManager layoutManager
+                && layoutManager.FindFirstVisibleItemPosition() > maxAnimatedPosition)
+            {
+                RecyclerView.ScrollToPosition(maxAnimatedPosition);
+            }
+
+            // Posted, because the jump above takes effect only with the next layout.
+            RecyclerView.Post(() => RecyclerView.SmoothScrollToPosition(0));
+        }
+
         private void InitResources()
         {
             // Font family, bold style and a size from a dimension resource; the color list
